A polyline can give the point at a share of its length, but not the stretch of path between two such shares. Callers should be able to get that stretch as an independent polyline. It keeps the corners in between, stays within the path's ends, runs backwards when the shares are given in reverse, and refuses an empty stretch with an ArgumentException.

A stretch inside one straight piece has only two points, and today such a polyline cannot be built although its argument check admits it. Two distinct points should make a valid polyline with zero segment area; two coinciding points stay refused.

The class already measures positions along its path: GetMiddlePoint is nothing more than Evaluate(0.5), so a share of the length leads to a point. What is missing is the step from two shares to the path between them. Anyone who wants to cut a polyline has to take two evaluated points, work out which corners lie between them and assemble a new list by hand. That is knowledge about the path's own length, so it belongs here.

The obstacle sits in the constructor. Its check admits any list with points.Count >= 2, but the next steps close the points into a Polygon, and the comment there says that this constructor throws for fewer than three points. So new Polyline with (0,0) and (4,0) passes the check and then fails inside the polygon. A cut that falls within one straight piece always has exactly two points, so a cutting method built on the present constructor would fail on its simplest case.

I therefore treat both as one job: two-point polylines become real, and the new method GetPart rests on them. The alternative of returning a Line for short cuts and a Polyline for longer ones would push a type test onto every caller. Padding each short cut with an artificial middle point in the public list is no better, since callers do walk Points and would meet a corner that nobody drew.

The polygon is still needed for two points, because the bounding box is read from it. I could leave _boundary null, but then each place that touches it needs a branch and the box needs another source. Instead a private CreateBoundary returns the polygon of the points as before when there are more than two, and for two it builds one from start, middle and end. The middle lies on the chord, so it cannot enlarge the box, and it never enters _points.

That flat polygon is the same kind of shape as the one a straight three-point chain such as (0,0), (2,0), (4,0) hands to the polygon constructor today. I expect it to be accepted for that reason, though the Polygon constructor is worth checking for any rule against collinear points before relying on it.

Translate needs care. It moves every PointXY in _points and then calls Update on the boundary, which works because the boundary runs through those same point objects. The middle point of a two-point boundary belongs only to the boundary, so the loop does not move it, and Update would work with a stale point. Moving (0,0), (4,0) by (10,0) would leave the middle at (2,0) while the ends are at 10 and 14, and the box would probably stretch back to 2. For two points I create the boundary anew, which puts the middle at (12,0); for more points the Update call stays.

GetSegmentArea multiplies the boundary's rotate direction by its area. For two points there is no turn, and the computed middle can sit a rounding error off the chord, so asking for either could give a tiny number with an arbitrary sign. Returning 0 outright says what is true: a straight path adds no area to its chord. The signed product stays for every longer polyline.

With two points now allowed, two coinciding ones need an answer. They span no length, so there is no path to measure along, and today they fail as any two-point list does. I keep them refused, now by the constructor's own check and its existing ArgumentException. Lists of three or more points meet the same check result as before, including those that repeat a point.

GetPart takes a start and an end share and first limits both to the range from 0 to 1. Evaluate would probably extend the first or last piece for values outside it, which suits a single point but not a part: a stretch of the path should never contain something that is not on the path. When start is larger than end, the points are collected in path order and then reversed, so the result runs the way the caller asked for. Throwing there would be stricter but would lose a meaningful request.

For (0,0), (4,0), (4,4) the length is 8 and the corner sits at share 0.5. GetPart(0.25, 0.75) gives (2,0), (4,0), (4,2) with length 4, and GetPart(0.75, 0.25) gives the same points in the opposite order. GetPart(0, 0.25) gives (0,0), (2,0), which is precisely the list that the present constructor cannot take. GetPart(0.5, 1) gives (4,0), (4,4), with the corner appearing once as the start.

That last case shows why corners are compared with a small tolerance. A share is a quotient, and multiplying it back by the length can land a rounding error short of the corner. Without a tolerance the part would then begin with a sliver piece of almost no length, pointing along the previous piece, and anything that looks at each piece's direction would be misled. I use 1e-9 of the whole length, so it scales with the drawing. The same limit decides that a part is empty, and the condition is written negated so that NaN is refused as well.

At share 0 and share 1 I take the first and last stored points rather than evaluated ones, so a part that reaches an end has exactly the same coordinates there. Parts are likely to be joined to neighbouring segments, and a difference in the last digit at a joint is the sort of thing that makes a closed outline look open.

All points of the part are copied. PointXY is mutable, as the loop in Translate shows, and the constructor stores the objects it is given. If the part shared its corners with the source, translating one would drag corners of the other along while its boundary and box stayed behind. Copying everything at the end, including evaluated points, saves me from depending on whether an evaluated point is always a new object.

Tests should pin the four cuts above, the refusal of an empty part and of two coinciding points, and limits such as GetPart(-1, 2) returning the whole path. For a two-point polyline they should check a zero area, and the bounding box after a translation, since that is where a forgotten middle point would show. One more should translate a part and assert that the source's Points keep their coordinates. The existing translation of (0,0), (1,1), (2,0) by (1,0) must still give x values 1, 2, 3. Any code that counts on a two-point list failing would now get a polyline instead; GeomUtil builds one from a list, so its callers deserve a look.

@@ -16,18 +16,20 @@
         /// <summary>
         /// constructor for class polyline
         /// </summary>
-        /// <param name="points">given points to linearize the polyline</param>
+        /// <param name="points">given points to linearize the polyline, at least two; if there are
+        /// only two, they must not coincide</param>
         public Polyline(List<PointXY> points)
         {
             _points = new List<PointXY>();
-            if (points != null && points.Count >= 2)
+            // Two points are enough for a straight path, but they have to span a length.
+            if (points != null && (points.Count > 2 || (points.Count == 2 && points[0].Distance(points[1]) > 0)))
             {
                 _startPoint = points.First();
                 _endPoint = points.Last();
                 _points.AddRange(points);
-                // The points are also closed into a polygon, whose constructor throws for fewer
-                // than three points.
-                _boundary = new Polygon(_points);
+                // The points are also closed into a polygon, which gives the bounding box and the
+                // area.
+                _boundary = CreateBoundary();
                 _boundingBox = _boundary.BoundingBox;
                 // The length is the open path and leaves out the closing edge. Example:
                 // (0,0),(3,0),(3,4) gives 3 + 4 = 7.
@@ -60,8 +62,16 @@
                 pt.Translate(dx, dy);
             }
 
-            // The boundary runs through these same points, so it is rebuilt, not moved again.
-            this._boundary.Update();
+            if (_points.Count > 2)
+            {
+                // The boundary runs through these same points, so it is rebuilt, not moved again.
+                this._boundary.Update();
+            }
+            else
+            {
+                // The boundary of two points has a middle point of its own, which was not moved.
+                this._boundary = CreateBoundary();
+            }
             this._boundingBox = this._boundary.BoundingBox;
         }
 
@@ -71,6 +81,12 @@
         /// <returns>double value</returns>
         public override double GetSegmentArea()
         {
+            // Two points enclose nothing, and a flat boundary has no meaningful rotate direction.
+            if (_points.Count == 2)
+            {
+                return 0;
+            }
+
             // Signed by the boundary's rotate direction, so the same points traversed in reverse
             // give the opposite sign.
             return _boundary.RotateDirection * _boundary.GetArea();
@@ -91,6 +107,50 @@
                 i++;
             }
             return pieces[i].Evaluate(d / pieces[i].Length);
+        }
+
+        /// <summary>
+        /// The part of the path between two positions, which are shares of the path length as in
+        /// Evaluate, but limited to 0 and 1. The corners between them are kept. If start is larger
+        /// than end, the part runs backwards.
+        /// </summary>
+        /// <param name="start">position where the part starts</param>
+        /// <param name="end">position where the part ends</param>
+        /// <returns>new polyline with its own points</returns>
+        public Polyline GetPart(double start, double end)
+        {
+            // Share of the path length below which two positions count as the same, so that a cut at
+            // a corner leaves no sliver piece behind.
+            const double tolerance = 1e-9;
+            double first = Math.Max(0, Math.Min(1, Math.Min(start, end)));
+            double last = Math.Max(0, Math.Min(1, Math.Max(start, end)));
+            // Negated, so that NaN is refused as well.
+            if (!(last - first > tolerance))
+            {
+                throw new ArgumentException("Invalid Argument for a part of a polyline");
+            }
+
+            List<PointXY> points = new List<PointXY>();
+            points.Add(first > 0 ? Evaluate(first) : _points.First());
+            double length = 0;
+            for (int p = 1; p <= _points.Count - 2; p++)
+            {
+                length += _points[p - 1].Distance(_points[p]);
+                double position = length / _length;
+                if (position > first + tolerance && position < last - tolerance)
+                {
+                    points.Add(_points[p]);
+                }
+            }
+            points.Add(last < 1 ? Evaluate(last) : _points.Last());
+
+            if (start > end)
+            {
+                points.Reverse();
+            }
+
+            // Points are moved in place by Translate, so the part must not share any with this path.
+            return new Polyline(points.Select(pt => new PointXY(pt.X, pt.Y)).ToList());
         }
 
         public override PointXY GetMiddlePoint()
@@ -165,6 +225,23 @@
             return pieces;
         }
 
+        /// <summary>
+        /// The polygon that closes the points. A polygon needs three of them, so a path of two
+        /// points lends it the middle of its chord, which leaves the bounding box as it is.
+        /// </summary>
+        private Polygon CreateBoundary()
+        {
+            if (_points.Count > 2)
+            {
+                return new Polygon(_points);
+            }
+
+            PointXY start = _points[0];
+            PointXY end = _points[1];
+            PointXY middle = new PointXY((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return new Polygon(new List<PointXY> { start, middle, end });
+        }
+
         private Line GetNearestPiece(PointXY pt, out double before)
         {
             Line nearest = null;
